Saving a drawing silently drops every figure whose kind has no DXF counterpart, so the user believes the file is complete. After a successful save, tell the user which kinds of figure were left out and how many of each. Complete or cancelled saves should stay quiet.

Save tests each figure against a run of known types and adds an entity for each match. The run ends after the text case with no final branch, so a figure that matches nothing passes through the loop without a trace. The doc comment admits that such a figure is left out of the file, but the user who picks a file name and confirms never learns it. The loss probably only shows when the file is opened again.

I want to collect the omissions during the loop and report them once, after the file is written. A message per figure inside the loop would be tiresome, and it would also appear before the user has even chosen a target. Refusing to save would take away something that works today, since a partial export is still useful. Reporting inside the confirmed branch, after the version-specific Save calls, means a cancelled dialog says nothing, and an exception from writing still reaches the caller without a misleading summary first.

A bare total would leave the user hunting, so I count by type name and keep the names sorted for a steady order. Those are class names rather than polished labels, but they need no extra table to maintain. A null entry matches no type check today and is passed over; asking it for its type would throw, so the new branch has to exclude null. A figure derived from a mapped type still matches that type and is not reported.

Take a drawing with one TextFigure and two figures of an unmapped kind called, say, EllipseFigure. Today the file receives the text and the method ends quietly. With the change the file content is the same, and a message then lists "EllipseFigure: 2". With the text alone, no message appears. A test should pin down both cases and the cancelled one. Callers will notice one more modal message box when something was omitted.

@@ -139,10 +139,13 @@
         /// <summary>
         /// Figures are snapshotted into an array before iterating. The is-checks run in order, so a
         /// figure takes the first listed type it matches. A figure matching none of them is left
-        /// out of the file. Coordinates are narrowed to float, and z is always 0.
+        /// out of the file, and its kind is reported to the user once the file has been written.
+        /// Coordinates are narrowed to float, and z is always 0.
         /// </summary>
         public static void Save(CadControl cadview)
         {
+            // Figures without a DXF mapping, counted by type name.
+            var skipped = new SortedDictionary<string, int>();
             DxfDocument dxfSaver = new DxfDocument();
 
             var figureLst = new List<IFigure>(cadview.FigureContainer.AllFigures);
@@ -275,6 +278,13 @@
                     obj.Alignment = TextAlignment.TopLeft;
                     dxfSaver.AddEntity(obj);
                 }
+                else if (figure != null)
+                {
+                    var kind = figure.GetType().Name;
+                    int count;
+                    skipped.TryGetValue(kind, out count);
+                    skipped[kind] = count + 1;
+                }
             }
             var saveDialog = new SaveFileDialog();
             saveDialog.Filter = "AutoCad12(*.dxf)|*.dxf|AutoCad200(*.dxf)|*.dxf|AutoCad2004(*.dxf)|*.dxf|AutoCad2007(*.dxf)|*.dxf";
@@ -294,6 +304,16 @@
                     dxfSaver.Save(filename, netDxf.Header.DxfVersion.AutoCad2004);
                 else if (filterIndex == 4)
                     dxfSaver.Save(filename, netDxf.Header.DxfVersion.AutoCad2007);
+
+                if (skipped.Count > 0)
+                {
+                    var message = "Figures not written to the file:";
+                    foreach (var entry in skipped)
+                    {
+                        message += Environment.NewLine + entry.Key + ": " + entry.Value;
+                    }
+                    MessageBox.Show(message);
+                }
             }
             saveDialog.Dispose();
         }
